Every corn-farm battle starts at barricade level 1, even for a player who has already cleared many levels. Those cleared levels give no loot, so a returning player has to fight through them again before reaching anything new.

Let whoever sets up the battle choose the level of the first barricade. Only levels the player has already cleared may be skipped: a request that is too high or too low should settle on the nearest allowed level, and the level actually used should be readable afterwards. Battles that ask for nothing must still start at level 1.

The level of the standing barricade lives in currentBarricadeLevel, which is initialised to 1 where it is declared. The constructor receives maxBarricadeLevelPassed, so it knows how far the player has got, but nothing lets that number or the caller affect where the battle begins. The comment on maxBarricadeLevelPassed says that levels at or below it give no loot. A player who has passed 3 levels therefore breaks three barricades for nothing before level 4 pays out.

The starting level belongs in the constructor, because the first barricade is built there. RecreateBarricade runs and then the bill gets its stats from GetCurrentLevelData, all before the constructor returns. A setter called afterwards would come too late: a level 1 barricade would already be standing and would have to be replaced. So I set the level just before RecreateBarricade, and both the barricade and the bill begin from the same value with no further work.

I add the choice as a trailing constructor parameter that defaults to 1. GameController creates this controller with a plain constructor call, and that call keeps compiling and keeps getting level 1. The other obvious route is to start automatically at maxBarricadeLevelPassed + 1, but that would change every existing battle of a player with cleared levels without anyone asking for it. Some players may also like the easier opening levels, so the decision is better left to the code that sets up the battle.

The request cannot be taken as it comes. When a barricade falls, BarricadeLevelsPassed becomes the larger of currentBarricadeLevel and its old value. If a player with 3 levels passed could start at 9, breaking that one barricade would record 9, and levels 4 to 8 would count as passed without ever having been fought. Their first-time loot would be gone too. The highest sensible start is therefore the first uncleared level, one above maxBarricadeLevelPassed, and the lowest is 1.

With the present lines, maxBarricadeLevelPassed 3 always gives a first barricade of level 1. With the new lines the same player gets level 4 when asking for 4, level 2 when asking for 2, and level 4 when asking for 9. A request of 0 or -5 gives 1. A new player with 0 levels passed gets 1 whatever the request, since the first uncleared level is 1. I also treat a negative passed count as 0, so that the upper limit never falls below the lower one and the clamp always has a valid range.

I adjust the request instead of throwing. The number probably comes from a menu or from saved progress, and a slightly stale value should not stop a battle from starting. The cost is that the caller may get a different level from the one it asked for, so the level really used is exposed as a read-only property. It keeps the starting value while currentBarricadeLevel climbs, which also lets other code work out later where the battle began.

I leave the limit independent of how many levels the config holds. GetCurrentLevelData already says that levels above the entry count read the entry at Count, so a player who has gone past the configured levels can start there and simply meets the strongest configured barricade. Capping the start at the config size would send that player back to levels already cleared. The comments on the two level fields have to follow the new rule, and the line that records progress deserves a remark on why a raised start leaves no gap.

Tests should pin the default first: with no start level given, the first barricade is level 1 for any passed count. Then, with 3 levels passed, requests of 0, 2, 4 and 9 should give 1, 2, 4 and 4, and the readable start level should match the level handed to InitCornFarmBarricade. One more case is worth having: starting at 4 and destroying that barricade should record 4 as passed, with the starting level still reading 4.

@@ -20,13 +20,21 @@
         private WeeklyEventManager weeklyEventManager;
 
         /// <summary>
-        /// Levels at or below this number were cleared before, so they give no loot.
+        /// Levels at or below this number were cleared before, so they give no loot and a battle
+        /// may start past them.
         /// </summary>
         private int maxBarricadeLevelPassed;
         /// <summary>
-        /// 1-based level of the barricade now standing. It only ever increases.
+        /// 1-based level of the barricade now standing. The constructor sets it to
+        /// StartBarricadeLevel, and from there it only ever increases.
         /// </summary>
-        private int currentBarricadeLevel = 1;
+        private int currentBarricadeLevel;
+
+        /// <summary>
+        /// Level of the first barricade of this battle. It can differ from the level asked for,
+        /// because only cleared levels can be skipped.
+        /// </summary>
+        public int StartBarricadeLevel { get; private set; }
 
         private BarricadeBehaviour barricade;
         private EventBillBehaviour billBehaviour;
@@ -35,11 +43,16 @@
         /// </summary>
         private Func<UnitTeam, bool, Action, Action<BarricadeBehaviour>, BarricadeBehaviour> createBarricadeMethod = (UnitTeam arg1, bool arg2, Action arg3, Action<BarricadeBehaviour> arg4) => { return null; };
 
+        /// <summary>
+        /// Builds the first barricade at startBarricadeLevel, or at the nearest level this player
+        /// may start from. StartBarricadeLevel tells which level was used.
+        /// </summary>
         public CornFarmBarricadeController(int maxBarricadeLevelPassed,
             Func<EventBillBehaviour> createEventBanditBillMethod,
             Func<UnitTeam, bool, Action, Action<BarricadeBehaviour>, BarricadeBehaviour> createBarricadeMethod,
             CornFarmReader cornFarmReader,
-            GameController gameController, WeeklyEventManager weeklyEventManager)
+            GameController gameController, WeeklyEventManager weeklyEventManager,
+            int startBarricadeLevel = 1)
         {
             this.maxBarricadeLevelPassed = maxBarricadeLevelPassed;
             this.gameController = gameController;
@@ -50,6 +63,11 @@
             // Subscribes before any barricade exists. OnBattleEnded unsubscribes itself, so it
             // runs once.
             gameController.BattleEnded += OnBattleEnded;
+
+            // Must be set before the first barricade is built, because the barricade and the bill
+            // both read the current level.
+            StartBarricadeLevel = LimitStartLevel(startBarricadeLevel, maxBarricadeLevelPassed);
+            currentBarricadeLevel = StartBarricadeLevel;
 
             RecreateBarricade();
             billBehaviour = createEventBanditBillMethod();
@@ -125,6 +143,8 @@
 
                           
             // Keeps the highest level ever cleared, so replaying lower levels never lowers it.
+            // A raised start level leaves no gap here, because it never goes past the first
+            // uncleared level.
             weeklyEventManager.BarricadeLevelsPassed = Math.Max(currentBarricadeLevel, weeklyEventManager.BarricadeLevelsPassed);
             ++currentBarricadeLevel;
 
@@ -132,6 +152,18 @@
             // The level data is read again after the increment, so the bill shows the stats of the
             // new barricade.
             billBehaviour.UpdateStats(GetCurrentLevelData());
+        }
+
+        /// <summary>
+        /// Limits a requested start level to the range from 1 to the first uncleared level. With
+        /// maxBarricadeLevelPassed 3, a request for 2 stays 2 and a request for 9 gives 4.
+        /// A higher start would skip first-time loot and record unfought levels as passed.
+        /// </summary>
+        private static int LimitStartLevel(int requestedLevel, int maxBarricadeLevelPassed)
+        {
+            // A negative count is treated as no progress, so level 1 is always allowed.
+            int firstUnclearedLevel = Math.Max(maxBarricadeLevelPassed, 0) + 1;
+            return Mathf.Clamp(requestedLevel, 1, firstUnclearedLevel);
         }
 
         private CornFarmReader.BarricadeLevelData GetCurrentLevelData()
